The test harness can answer save dialogs only. Any file dialog is treated as a save dialog: with no save path set it is cancelled, and with one set the helper looks for a "Save" button. On an open dialog that lookup fails, so a test of an import or load path can neither pick a file nor cancel cleanly. Tests also cannot check that a dialog appeared or which button was pressed, and a timeout does not say which dialogs were seen. Open dialogs should be answered with a file the test chooses, or cancelled. Every dialog should be recorded and waitable, as message boxes already are.

Today `AnswerDialogs` runs on every tick of the 50 ms timer. It handles two kinds of form. A message box has its text added to `Boxes`, and its button is picked from `Answer`. A visible `CommonDialog+DialogForm` is taken to be a save dialog. If `SaveAs` is null it presses the button whose text is exactly "Cancel" and moves on. Otherwise it writes `SaveAs` into the first plain ComboBox whose text holds no "(*." filter and calls `buttons.First(b => b.Text == "Save")`.

The `CommonDialog+DialogForm` test matches the shared form that the WinForms file dialogs use, so an open dialog passes the same check. Suppose a test leaves `SaveAs` null and the program shows an open dialog. The dialog is cancelled, so the load path can only ever be tested on its cancel branch. Suppose instead the test sets `SaveAs` to "/tmp/x.csv" and an open dialog comes up. The path goes into the file name box, and then `First` finds no "Save" button and throws `InvalidOperationException`. That exception is raised inside a timer Tick handler, so it probably surfaces out of `DoEvents` or the modal loop into the test body. The failure message would be about a missing sequence element, not about a dialog the harness cannot answer.

The other gap is observability. `Boxes` and `Box(start)` let a test wait for a message box and check its text, and the timeout text from `WaitFor` lists the boxes seen so far. A file dialog leaves no trace at all. A test cannot wait for "the export dialog came up", cannot check that it was cancelled rather than saved, and a timeout while a dialog was involved says nothing about it.

What I want is a parallel to the message-box support, kept in the same style. A public `OpenFrom` path sits beside `SaveAs` and means the same thing for open dialogs: null presses Cancel, and a path is typed into the file name box before the dialog's own button is pressed. A `Dialogs` list records each answered dialog as its title followed by the button pressed, such as "Save As: Save" or "Open: Cancel". A `Dialog(start)` method waits for an entry with that prefix and returns the newest one, just as `Box` does. The `WaitFor` timeout message gains a "dialogs:" part after the boxes.

How do I tell an open dialog from a save dialog? The form type is the same for both, so the type name cannot do it. The title could, but a program can set any title it likes, so matching "Open" or "Save As" in `form.Text` would break as soon as a dialog is given a custom title. The button beside the file name box is more reliable. A save dialog shows "Save" and an open dialog shows "Open", and that text comes from the dialog class rather than from the program. I will look for both among the form's buttons. If "Save" is there, `SaveAs` applies. If "Open" is there, `OpenFrom` applies. If neither is, no path applies and the dialog is cancelled.

That last case matters. At present a dialog with no "Save" button throws when a path is set. Afterwards it is cancelled and recorded, so a test fails on its own assertion instead of inside the timer.

Button texts may carry an access-key ampersand, for example "&Open". The message-box branch already strips "&" before comparing against `Answer.ToString()`. I will put that stripping into a small private `Plain` helper and use it for the Save, Open and Cancel lookups and for the existing message-box fallback. For "Cancel" and "Save" as they are matched today, stripping changes nothing, because neither contains "&". The only effect is that the comparisons also tolerate an ampersand, which the save branch never needed but the open button may.

The file-name box lookup stays exactly as it is: the first ComboBox whose runtime type is `ComboBox` itself and whose text has no "(*.". That rule was worked out for the save dialog. The open dialog is probably built from the same form with the same controls, but that still has to be checked against a real open dialog in a test. I will move the rule and its comment into the new private `AnswerFileDialog` method rather than keep two copies. The method returns the plain text of the button it pressed, so `AnswerDialogs` can append "title: button" to `Dialogs`.

I record the entry after answering, not before. An entry then means the answer has been given, and `Dialog(start)` returns only once the dialog has been dealt with. Callers that wait on it can go on to check the file written or the data loaded.

One edge case is a dialog that stays open after its button is pressed. That can happen when saving over an existing file brings up a confirmation box, or when opening a missing file brings up an error box. The message box is then answered and recorded in `Boxes` as usual. If the dialog is still visible on a later tick, it is answered again and recorded again. The same re-answering already happens in the save path today. I am not changing it, but `Dialogs` will list each answering rather than each distinct dialog, and the field's comment says so.

Callers that use only `SaveAs` and `Answer` keep their behaviour. A save dialog with a path is filled in and saved, and with no path it is cancelled. Message boxes are recorded and answered with the same button choice as before. `Box`, `Boxes`, `Field`, `Click` and the rest do not change. The one text that changes is the `WaitFor` timeout message, which now ends with "; dialogs: " followed by the recorded entries. Assertions on that message would notice, and the task asks for that difference.

Here are two examples of the difference. A test sets `OpenFrom` to a CSV path and clicks an Import button that shows an open dialog with the title "Import". Today it is cancelled, or it throws if `SaveAs` happens to be set. Afterwards the path is typed in, Open is pressed, and `Dialogs` holds "Import: Open", so `ui.Dialog("Import")` returns that string. A test that leaves both paths null and triggers an export gets "Export: Cancel" in `Dialogs` afterwards. Today the dialog is cancelled the same way but leaves nothing behind.

The header comment at the top of the file says the timer answers "message boxes and file dialogs". I will make it say open and save dialogs and mention that each answer is recorded. The other comments stay true. Tests built on this should cover at least four cases: an open dialog answered with an existing file, giving the entry "title: Open" and the program's load result; an open dialog with `OpenFrom` null, giving "title: Cancel"; a save dialog still saving to `SaveAs` as before; and a `WaitFor` timeout whose message shows both boxes and dialogs.

@@ -1,8 +1,9 @@
 /*
  * Helpers shared by the tests: Db reads and writes the program's SQLite file, and Ui runs each
  * test body on a single STA thread that lives for the whole run. Run queues the body on that
- * thread, starts a 50 ms timer that answers message boxes and file dialogs while the body pumps
- * messages, then disposes every open form and rethrows any failure on the caller's thread.
+ * thread, starts a 50 ms timer that answers message boxes and open and save dialogs while the
+ * body pumps messages, recording each one it answers, then disposes every open form and rethrows
+ * any failure on the caller's thread.
  * FreshSettings resets the settings folder, config and current clan before a test builds its
  * forms. The reflection helpers Field, SetField and Call reach private members, and All and Click
  * walk control trees to find and press buttons by their text.
@@ -78,6 +79,13 @@
         public DialogResult Answer = DialogResult.Yes;
         /// <summary>Where a save dialog saves its file; null presses Cancel.</summary>
         public string? SaveAs;
+        /// <summary>The file an open dialog opens; null presses Cancel.</summary>
+        public string? OpenFrom;
+        /// <summary>
+        /// The file dialogs answered so far, in order, each as its title, a colon and the button
+        /// pressed; a dialog still open on a later tick is answered, and listed, again.
+        /// </summary>
+        public readonly List<string> Dialogs = new();
 
         /// <summary>
         /// One UI thread for all tests: Mono's WinForms posts async continuations to the thread
@@ -163,7 +171,7 @@
             var clock = Stopwatch.StartNew();
             while (!done())
             {
-                if (clock.Elapsed.TotalSeconds > seconds) throw new TimeoutException("waited " + seconds + " s; boxes: " + string.Join(" / ", Boxes));
+                if (clock.Elapsed.TotalSeconds > seconds) throw new TimeoutException("waited " + seconds + " s; boxes: " + string.Join(" / ", Boxes) + "; dialogs: " + string.Join(" / ", Dialogs));
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -177,6 +185,17 @@
             return Boxes.Last(b => b.StartsWith(start));
         }
 
+        /// <summary>
+        /// Waits for a file dialog whose title starts with this text to have been answered, and
+        /// returns its entry in Dialogs, such as "Open: Cancel".
+        /// </summary>
+        public string Dialog(string start, int seconds = 30)
+        {
+            WaitFor(() => Dialogs.Any(d => d.StartsWith(start)), seconds);
+            // Where several dialogs match, the newest one is returned.
+            return Dialogs.Last(d => d.StartsWith(start));
+        }
+
         private void AnswerDialogs()
         {
             // The forms are matched by the full names of WinForms' internal dialog classes; the
@@ -185,22 +204,50 @@
             {
                 if (form.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm" && form.Visible)
                 {
-                    var buttons = All(form).OfType<Button>().ToList();
-                    // A null SaveAs cancels the save dialog and moves on to the next form.
-                    if (SaveAs == null) { buttons.First(b => b.Text == "Cancel").PerformClick(); continue; }
-                    // The file name box is taken as the first plain ComboBox whose text holds no
-                    // "(*." filter pattern.
-                    All(form).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && !c.Text.Contains("(*.")).Text = SaveAs;
-                    buttons.First(b => b.Text == "Save").PerformClick();
+                    // The title is read before answering, since pressing a button closes the form;
+                    // the entry is added after, so a waiting test sees it only once answered.
+                    var title = form.Text;
+                    var pressed = AnswerFileDialog(form);
+                    Dialogs.Add(title + ": " + pressed);
+                    continue;
                 }
                 if (form.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm")
                 {
                     Boxes.Add((string)Field(form, "msgbox_text"));
                     var buttons = All(form).OfType<Button>().ToList();
-                    (buttons.FirstOrDefault(b => b.DialogResult == Answer) ?? buttons.FirstOrDefault(b => b.Text.Replace("&", "") == Answer.ToString()) ?? buttons.First()).PerformClick();
+                    (buttons.FirstOrDefault(b => b.DialogResult == Answer) ?? buttons.FirstOrDefault(b => Plain(b.Text) == Answer.ToString()) ?? buttons.First()).PerformClick();
                 }
             }
         }
+
+        /// <summary>
+        /// Answers an open or save dialog and returns the text of the button pressed. Which kind it
+        /// is comes from its Save or Open button, not its title, which the program may set freely;
+        /// SaveAs or OpenFrom then gives the file, and a null path, or a dialog with neither
+        /// button, presses Cancel.
+        /// </summary>
+        private string AnswerFileDialog(Form form)
+        {
+            var buttons = All(form).OfType<Button>().ToList();
+            var save = buttons.FirstOrDefault(b => Plain(b.Text) == "Save");
+            var open = buttons.FirstOrDefault(b => Plain(b.Text) == "Open");
+            var path = save != null ? SaveAs : open != null ? OpenFrom : null;
+            if (path == null)
+            {
+                buttons.First(b => Plain(b.Text) == "Cancel").PerformClick();
+                return "Cancel";
+            }
+            // The file name box is taken as the first plain ComboBox whose text holds no
+            // "(*." filter pattern.
+            All(form).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && !c.Text.Contains("(*.")).Text = path;
+            var button = save ?? open!;
+            var text = Plain(button.Text);
+            button.PerformClick();
+            return text;
+        }
+
+        /// <summary>A button's text without the '&amp;' that marks its access key.</summary>
+        private static string Plain(string text) => text.Replace("&", "");
 
         public static object Field(object target, string name)
         {
